The hCard tests check each entry with Contains, so they only prove that a fragment appears somewhere in the markup. A card that writes entries out of order, or writes one twice, still passes. The file's own header admits that entry order is not checked. Render also accepts several properties, yet every test builds a card with only one, so nothing checks how different kinds of property sit together in one vcard. The tests should pin down that entries follow the order they were added in and that each is written exactly once, both within a collection and across a whole card.

Every test builds a fresh card through Render and then makes a run of Assert.Contains calls against the flattened string. A Contains check passes wherever the fragment sits and however often it occurs. The header comment says this outright: the tests fix the markup of each entry but not the order of the entries. For a format like hCard, where a reader meets the given name before the family name and the preferred telephone before the others, order is part of what the card says. A renderer that reorders a collection, or writes an entry twice, would slip through every test in the file today.

The second gap is in Render itself. It takes params CardProperty[] and adds each one to card.Properties, but Names, PhonesEmailAndMailer, Companies, Addresses, the geo test and InstantMessaging each pass exactly one property. Nothing shows what happens when a card holds several kinds of property. The vcard wrapper might be written once or once per property, and the blocks might come out in the order they were added or in some fixed order by kind. A real card always mixes names, telephones, addresses and the rest, so this is the case that matters most and the one least covered.

I want two small helpers beside Render so that each test can state these things in one line. AssertInOrder takes the html and a list of fragments. It searches for each fragment with IndexOf, starting just past the end of the previous match, and fails with a message naming the missing fragment and the search position. Searching from the end of the previous match, not from its start, means two fragments cannot both be satisfied by one stretch of text. Occurrences counts non-overlapping matches of a fragment, and AssertOnce fails unless each given fragment occurs exactly once. I use StringComparison.Ordinal in both, because a culture-sensitive IndexOf has no business in markup comparisons, and the geo test already shows this file taking cultures seriously. That needs a using System, the one new import.

I prefer these helpers to the approach the Companies test already takes, which is taking a Substring up to an IndexOf and asserting Contains on the prefix. That works for a single "this before that" claim, but writing it out for the five entries of PhonesEmailAndMailer would bury each test in index arithmetic. A helper that takes the whole sequence reads like the markup it expects. I keep the existing Substring check in Companies as it is, since no existing assertion should go away. The new ordering check there covers the same ground and more, with the link first, then its closing tag, then the adr, then the plain Beta company.

Take PhonesEmailAndMailer as the example. Suppose the renderer wrote the mailer first, giving markup that begins with the vcard div, then the mailer div holding PigeonMail 2.1, then the tel pref div and the rest. All five current Contains checks pass on that string. With the new lines, AssertInOrder finds +1 555 0100, then +1 555 0101, then mailto:ann@example.org, then mailto:lee@example.org. It then searches for PigeonMail 2.1 only past the end of that last match, finds nothing, and fails. Now suppose instead that the unset telephone were written twice. Contains passes again, but AssertOnce on +1 555 0101 counts 2 and fails.

I choose the fragments for AssertOnce with care, because some text legitimately repeats. In the e-mail markup the address appears both in the mailto href and as the link text, so counting ann@example.org would give 2 on correct output. I count mailto:ann@example.org instead, which occurs once per e-mail. In Names, "<div class=\"n\">" is safe to count because the linked name's class is "url fn n" on an a element, not a div of class n. In Addresses there are correctly two adr divs, so there I assert a count of 2 on class="adr" through Occurrences rather than a count of 1. The home type span and the postal code each appear exactly once.

For Names, the order I pin is the linked name's anchor, then Ann, then Lee, then the plain n div, then Dr. That follows the order in which linked and plain go into names.Names and the order of the given and family parts inside linked. I also count class="vcard" once here, because this is the one test that already asserts the vcard prefix.

In Companies, the fragments in order are the anchor of class url fn org, then the closing a tag, then class="adr", then the Beta org div. Because AssertInOrder searches for the closing a tag only after the opening anchor, it finds the tag that closes the Acme link. That gives the same guarantee as the existing Substring check, and adds that Beta follows Acme. AssertOnce on class="adr" and class="organization-name" confirms that the home address and the Acme name are not repeated. Beta has no organization-name div; it holds its name directly in the org div, so the count of 1 is right.

In Addresses, the typed home address is added before the untyped one. So the home type span must come before the postal code, and there must be exactly two adr blocks in all.

The largest piece is a new test, PropertiesOfOneCard. It builds one of each kind of property: a plain name holding Ann, a work telephone, a company named only Beta, the shared HomeAddress, a geo, and the ICQ messaging entry. It hands them to Render in a deliberately mixed order: geo, messaging, companies, names, addresses, teles. The order does not match the order in which the properties are declared, nor any alphabetical or kind-based one. So if the card sorted its properties by kind, the ordering check would catch it, and the test fixes that properties are written in the order they were added to card.Properties. I keep the fragments to markers already fixed elsewhere in the file. I use the geo div opening, not its digits, so the test does not depend on the culture the run happens to use. I also check the vcard prefix and that class="vcard" occurs exactly once, so several properties share one wrapper instead of each getting its own.

A few of the expectations in that test rest on what hCard probably does and is not already asserted anywhere. I expect a Telephone with Type Work and Preferred left false to open with a div of class tel with no pref. That matches the unset telephone in the existing test, but the Work plus not-preferred pairing is not yet tested. I expect a single wrapper and ordering by insertion. The HomeAddress comment already says the address parts come out in the order they were added, and the Addresses test relies on street then country being adjacent, so insertion order is probably how the controls render their children throughout. Still, the new test is exactly where that needs confirming.

I keep the geo culture test unchanged. Its single fragment already fixes the order of latitude and longitude and their exact digits, and it restores the culture in finally. InstantMessaging has one entry, whose full anchor is already fixed character by character, so it needs nothing more. The new test is placed after it so that the per-kind tests stay together, followed by the one that combines them.

The header comment becomes wrong once order is checked, so I rewrite it. It should say that Contains fixes each entry's markup, that AssertInOrder fixes their order with each match starting after the end of the one before, and that AssertOnce checks an entry is written exactly once. It should also note that HomeAddress now serves the whole-card test as well as Companies and Addresses. No production code changes and no existing assertion is dropped or loosened; every test only gains checks.

@@ -2,10 +2,12 @@
  * Checks the markup hCard writes for each kind of CardProperty: names, phones, e-mail and mailer,
  * companies, addresses, geo and instant messaging. Render puts the given properties into a new
  * card and flattens its markup with Tests.Render.Markup, so assertions match single fragments of
- * one string with no line breaks or tabs. Because the tests use Contains, they fix the markup of
- * each entry but not the order of the entries. HomeAddress builds the same typed two-part address
- * for the Companies and Addresses tests.
+ * one string with no line breaks or tabs. Contains fixes the markup of each entry; AssertInOrder
+ * also fixes the order of the entries, each found after the end of the one before, and AssertOnce
+ * checks that an entry is written exactly once. HomeAddress builds the same typed two-part address
+ * for the Companies, Addresses and PropertiesOfOneCard tests.
  */
+using System;
 using System.Globalization;
 using System.Threading;
 using Microformats.Controls;
@@ -22,6 +24,38 @@
             hCard card = new hCard();
             foreach (CardProperty property in properties) card.Properties.Add(property);
             return Tests.Render.Markup(card);
+        }
+
+        /// <summary>
+        /// Fails unless every fragment occurs in html, each one starting after the end of the one
+        /// before it, so that the fragments appear in the order given.
+        /// </summary>
+        static void AssertInOrder(string html, params string[] fragments) {
+            int from = 0;
+            foreach (string fragment in fragments) {
+                int at = html.IndexOf(fragment, from, StringComparison.Ordinal);
+                Assert.True(at >= 0, "Expected \"" + fragment + "\" after position " + from + " in " + html);
+                from = at + fragment.Length;
+            }
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping occurrences of fragment in html.
+        /// </summary>
+        static int Occurrences(string html, string fragment) {
+            int count = 0;
+            for (int at = html.IndexOf(fragment, StringComparison.Ordinal); at >= 0; at = html.IndexOf(fragment, at + fragment.Length, StringComparison.Ordinal)) count++;
+            return count;
+        }
+
+        /// <summary>
+        /// Fails unless each fragment occurs exactly once in html.
+        /// </summary>
+        static void AssertOnce(string html, params string[] fragments) {
+            foreach (string fragment in fragments) {
+                int count = Occurrences(html, fragment);
+                Assert.True(count == 1, "Expected \"" + fragment + "\" once but found it " + count + " times in " + html);
+            }
         }
 
         /// <summary>
@@ -60,6 +94,10 @@
             Assert.Contains("<span class=\"family-name sort-string\">Lee</span>", html);
             Assert.Contains("<div class=\"n\">", html);
             Assert.Contains("<span class=\"honorific-prefix\">Dr</span>", html);
+            // The linked name was added first, and its given name before its family name.
+            AssertInOrder(html, "<div><a class=\"url fn n\"", "<span class=\"given-name\">Ann</span>",
+                "<span class=\"family-name sort-string\">Lee</span>", "<div class=\"n\">", "<span class=\"honorific-prefix\">Dr</span>");
+            AssertOnce(html, "class=\"vcard\"", "<div class=\"n\">", "given-name", "family-name", "honorific-prefix");
         }
 
         [Fact]
@@ -85,6 +123,10 @@
             Assert.Contains("<div class=\"email\"><span class=\"type\">internet</span>: <a class=\"value\" href=\"mailto:ann@example.org\">ann@example.org</a></div>", html);
             Assert.Contains("<div class=\"email\"><a class=\"value\" href=\"mailto:lee@example.org\">lee@example.org</a></div>", html);
             Assert.Contains("<div class=\"mailer\">PigeonMail 2.1</div>", html);
+            // The entries are expected in the order they were added. Each address is written both
+            // in its href and as the link text, so the mailto form is the one counted once.
+            AssertInOrder(html, "+1 555 0100", "+1 555 0101", "mailto:ann@example.org", "mailto:lee@example.org", "PigeonMail 2.1");
+            AssertOnce(html, "+1 555 0100", "+1 555 0101", "mailto:ann@example.org", "mailto:lee@example.org", "class=\"mailer\"");
         }
 
         [Fact]
@@ -110,6 +152,9 @@
             // A company with only a Name is expected in the default div of class org, holding the
             // name directly.
             Assert.Contains("<div class=\"org\">Beta</div>", html);
+            // Acme was added first: its link closes, its address follows, and only then comes Beta.
+            AssertInOrder(html, "<a class=\"url fn org\"", "</a>", "class=\"adr\"", "<div class=\"org\">Beta</div>");
+            AssertOnce(html, "class=\"adr\"", "class=\"organization-name\"");
         }
 
         [Fact]
@@ -127,6 +172,10 @@
             Assert.Contains("<div class=\"adr\"><span class=\"type\">home</span><span class=\"street-address\">1 Main St</span>"
                 + "<span class=\"country-name\">Norway</span></div>", html);
             Assert.Contains("<div class=\"adr\"><span class=\"postal-code\">0150</span></div>", html);
+            // The typed address was added before the untyped one, and there are exactly two.
+            AssertInOrder(html, "<span class=\"type\">home</span>", "<span class=\"postal-code\">0150</span>");
+            AssertOnce(html, "<span class=\"type\">home</span>", "postal-code");
+            Assert.Equal(2, Occurrences(html, "class=\"adr\""));
         }
 
         [Fact]
@@ -164,5 +213,34 @@
 
             Assert.Contains("<a class=\"url\" type=\"application/x-icq\" href=\"http://www.icq.com/people/cmd.php?uin=12345678&amp;action=message\">ICQ</a>", html);
         }
+
+        [Fact]
+        public void PropertiesOfOneCard() {
+            NameCollection names = new NameCollection();
+            Name name = new Name();
+            name.NamePropertyCollection.Add(new NameProperty { Type = NameTypes.GivenName, Value = "Ann" });
+            names.Names.Add(name);
+            TeleCommunicationCollection teles = new TeleCommunicationCollection();
+            teles.TeleCommunications.Add(new Telephone { Type = TelephoneType.Work, Value = "+1 555 0100" });
+            CompanyCollection companies = new CompanyCollection();
+            companies.Companies.Add(new Company { Name = "Beta" });
+            CardAddresses addresses = new CardAddresses();
+            addresses.Addresses.Add(HomeAddress());
+            CardGeo geo = new CardGeo();
+            geo.Latitude.Value = 59.91m;
+            geo.Longitude.Value = 10.75m;
+            MessagingCollection messaging = new MessagingCollection();
+            messaging.Messagings.Add(new ICQ { ICQNumber = "12345678" });
+
+            // The properties are added in an order unlike any grouping by kind, so the card is
+            // expected to write them in exactly this order, all inside one vcard.
+            string html = Render(geo, messaging, companies, names, addresses, teles);
+
+            Assert.StartsWith("<div class=\"vcard\">", html);
+            AssertOnce(html, "class=\"vcard\"", "<div class=\"geo\">", "type=\"application/x-icq\"", "<div class=\"org\">Beta</div>",
+                "<div class=\"n\">", "class=\"adr\"", "<div class=\"tel\">");
+            AssertInOrder(html, "<div class=\"geo\">", "type=\"application/x-icq\"", "<div class=\"org\">Beta</div>",
+                "<div class=\"n\">", "class=\"adr\"", "<div class=\"tel\">");
+        }
     }
 }
